The mailbox cannot delete one mail on its own. The detail panel offers only a claim button. DeleteMail sends the operation to the server but leaves the local list as it was, so the deleted mail keeps showing.

When mails leave the list, the selection also breaks. This happens after "delete all", and equally after a single delete. The detail panel stays open on a mail that no longer exists, and the list window stays slid aside. Separately, every rebuild after a claim drops the highlight from the mail still on display.

The detail panel should offer deletion once nothing is left to claim. Deleting should update the list and the badge. The panel should close when its mail disappears, and the highlight should survive rebuilds.

Today the detail panel built by ShowMailDetailWind has exactly one action, the claim button under Content/Award/ButtonObj. It fills the title, sender, time, body and reward rows, wires ReceiveButton to ReceiveMailAttachment, and then marks the mail read and sends a Read operation. DeleteMail exists as a public method, but its whole body is `operateMail(RecordID, operateType.Delete);`. It never touches mailsList or the list items. Even if something called it, the mail would stay in the list, keep its clone, and stay in the detail panel until the next full query from the server.

DeleteAllMail handles local state: it removes read-and-received mails and calls RefreshMailboxInfo. But RefreshMailboxInfo knows nothing about which mail is on display. It destroys every clone except the MailItem template and rebuilds one clone per mail. It hides the detail panel only when the list ends up empty. If I open mail 101 (no rewards, so it becomes read and received on opening) while mail 102 still has 100 gold unclaimed, then "delete all" removes 101. The list shrinks to one entry and the count reads "您共有1份邮件". The Windows panel is still active, showing 101's title and text, and the list window is still anchored at x = -360 from the slide that ShowMailDetailWind started.

The highlight has a related weakness. The click handler remembers the selected mail in lastRecordID and colours clones by finding them by name. Every rebuild, though, creates fresh clones from the template, so the dark colour is lost. After a successful claim, ReceiveMailAttachmentResult rebuilds twice: CalculateMailCount calls RefreshMailboxInfo, and then it is called once more. So claiming 102's gold leaves the panel showing 102 while no list item is highlighted, even though lastRecordID still holds 102.

I want one notion of "the selected mail" that every path respects, and I want single deletion built on top of it. lastRecordID is already that notion; it only needs to be honoured. RefreshMailboxInfo is the single place every change to the list passes through: SaveMailInfo, claims, DeleteAllMail, and now DeleteMail via CalculateMailCount. So the consistency checks belong there, not scattered across each caller.

Closing the panel becomes a small helper next to ShowMailDetailWind. It resets lastRecordID to -1, slides the "Window" list back to Vector2.zero over the same 0.70 seconds the opening slide uses, and hides MailboxContentWindow's "Windows" child. The zero-mail branch of RefreshMailboxInfo used to hide Windows directly; it now calls the helper, so the panel is still hidden and the list also slides back. Before that branch, RefreshMailboxInfo asks whether lastRecordID is set but no longer found in mailsList, and closes the panel if so. The lookup is a small FindMailIndex helper over List.FindIndex, which DeleteMail also uses.

To keep the highlight, I colour the clone while building it: if the mail's record ID equals lastRecordID, it gets the dark colour. I considered re-finding the clone by name after the loop, the way the click handler does. Destroy is deferred to the end of the frame, though, so a Find by name in the same frame can still return the old clone with the same name, and the new one would stay light. Setting the colour on newObj directly avoids that ambiguity. With the two colours now used in two places, I pull them into static readonly Color32 fields, normalItemColor and selectedItemColor. The click handler uses them with the same values as before: 54, 73, 96, 80 and 44, 133, 240, 80.

For the delete button, ShowMailDetailWind looks up Content/Award/ButtonObj/DeleteButton next to the claim button. It shows the button only when nothing is left to claim: the mail is already received, or it never carried gold, diamonds or egg coins. The second half matters because a first-time open only marks a reward-less mail received at the end of ShowMailDetailWind. Without it, the button would appear only on the second open. Hiding it while rewards are pending keeps a user from throwing away an unclaimed attachment, which matches the "read and received" rule DeleteAllMail already applies.

Like the receive button, its listeners are cleared before the new one is added. Otherwise opening three mails and pressing delete once would delete all three. The listener calls DeleteMail with the captured uint RecordID.

The lookup is null-guarded. The mailbox hierarchy is assembled in code by the scene builder, and whether that builder creates a DeleteButton still has to be checked. A missing button must not turn into a NullReferenceException that breaks opening mails. Without the child, the panel behaves exactly as now.

DeleteMail keeps sending the Delete operation first, as it does today. It then removes the mail locally without waiting for the server, mirroring DeleteAllMail. If the ID is not in mailsList, it returns after sending and leaves list and UI alone, which is the same stance ReceiveMailAttachmentResult takes for an unknown record. After a removal it calls CalculateMailCount rather than RefreshMailboxInfo. DeleteMail is public and can be handed any ID, including an unread or unclaimed mail, so the badge must be recomputed. DeleteAllMail could skip that because it only removes mails the count never includes. CalculateMailCount rebuilds the list anyway, and that rebuild closes the panel when the deleted mail was the one on display.

Walking the earlier example under the new lines: open 101, so the delete button shows because 101 has no rewards. Pressing it sends Delete for 101 and removes it, leaving one mail. The badge stays at 1 because 102 is unclaimed. The rebuild finds that lastRecordID 101 is gone, closes the panel, resets lastRecordID and slides the list back. Claiming 102 instead leaves lastRecordID at 102, so both rebuilds in ReceiveMailAttachmentResult colour the new "102" clone dark. The re-shown panel now hides the claim button and shows the delete button, because kIsReceive is true.

The ordering inside the click handler still works. ShowMailDetailWind runs before lastRecordID is updated, and it does not rebuild the list, so the previous item is restored to the light colour and the new one darkened as before. A re-query through SaveMailInfo keeps the selection if the mail is still present and closes the panel if it is not, which is the behaviour I want.

Several comments need to follow the new behaviour: the file header, the lastRecordID comment (now the selected mail, reset whenever the panel closes), the zero-mail branch, the DeleteAllMail note, and the note in ReceiveMailAttachmentResult about what re-showing the panel does. The operation codes and what SaveMailInfo, RequestMail and DeleteAllMail send stay untouched.

A test should pin down several things. Opening a reward-less mail and invoking DeleteMail for its ID removes the row named after it and deactivates Windows. DeleteAllMail after opening a read, received mail also deactivates Windows. After a claim result for the open mail, the rebuilt clone carries the selected colour. DeleteMail with an unknown ID leaves the rows as they were.

@@ -5,7 +5,10 @@
  * RefreshMailboxInfo to rebuild the list items. Clicking an item runs ShowMailDetailWind, which
  * marks the mail read locally and sends a Read operation. The claim button sends a Receive
  * operation, throttled by a timer that Update advances. ReceiveMailAttachmentResult applies the
- * server's answer. mailsList, lastRecordID and the throttle timer are shared by these paths.
+ * server's answer. The delete button, shown once a mail has nothing left to claim, sends a Delete
+ * operation and removes the mail locally. lastRecordID is the selected mail: rebuilding the list
+ * keeps its highlight, and the detail panel closes when that mail leaves the list.
+ * mailsList, lastRecordID and the throttle timer are shared by these paths.
  */
 using DG.Tweening;
 using GameNet;
@@ -63,6 +66,10 @@
 
     //邮件领取有1秒的延迟，避免恶意点击多次领取邮件
     private float sinceClickReceiveMailAttachmentTime = 0.0f;
+
+    //邮件列表项的普通颜色（浅蓝色）和选中颜色（深蓝色）
+    private static readonly Color32 normalItemColor = new Color32(54, 73, 96, 80);
+    private static readonly Color32 selectedItemColor = new Color32(44, 133, 240, 80);
 
     /// <summary>
     /// Searches the scene only while the cache is null, which includes a destroyed object under
@@ -188,11 +195,18 @@
         //刷新邮箱计数
         gameObject.transform.Find("Window/Num").GetComponent<Text>().text = "您共有" + mailsList.Count + "份邮件";
 
-        // With no mails, the detail panel is hidden and no items are built. The container keeps
+        // The selected mail may have been deleted since it was opened. Its detail panel would
+        // otherwise keep showing a mail that no longer exists, with buttons that act on it.
+        if (lastRecordID != -1 && FindMailIndex(lastRecordID) == -1)
+        {
+            CloseMailDetailWind();
+        }
+
+        // With no mails, the detail panel is closed and no items are built. The container keeps
         // its previous height.
         if (mailsList.Count == 0)
         {
-            MailboxContentWindow.transform.Find("Windows").gameObject.SetActive(false);
+            CloseMailDetailWind();
             Debug.LogError("RefreshMailInfo: return because m_mailResult.Count == 0");
             return;
         }
@@ -226,6 +240,14 @@
             // Naming the clone by record ID lets click handlers find it again by ID to recolor it.
             newObj.name = $"{mail.kRecordID}";
             newObj.SetActive(true);
+
+            // Clones start from the template's color, so the selected mail is darkened again here.
+            // Otherwise every rebuild after a claim or a delete would drop the highlight while the
+            // detail panel still shows that mail.
+            if (mail.kRecordID == lastRecordID)
+            {
+                newObj.GetComponent<Image>().color = selectedItemColor;
+            }
             newObj.transform.SetParent(MailContent.transform, false);
 
             RectTransform rt = newObj.GetComponent<RectTransform>();
@@ -283,7 +305,7 @@
                         Transform lastItem = MailContent.transform.Find($"{lastRecordID}");
                         if (lastItem != null)
                         {
-                            lastItem.GetComponent<Image>().color = new Color32(54, 73, 96, 80);
+                            lastItem.GetComponent<Image>().color = normalItemColor;
                         }
                     }
 
@@ -292,7 +314,7 @@
                     Transform clickedItem = MailContent.transform.Find($"{mailsList[mailIndex].kRecordID}");
                     if (clickedItem != null)
                     {
-                        clickedItem.GetComponent<Image>().color = new Color32(44, 133, 240, 80);
+                        clickedItem.GetComponent<Image>().color = selectedItemColor;
                     }
                 }
             });
@@ -302,6 +324,8 @@
     }
 
     //记录上一个点击的邮件ID，用来恢复其显示颜色
+    // This is the mail currently shown in the detail panel. RefreshMailboxInfo highlights it again
+    // after each rebuild, and CloseMailDetailWind resets it to -1 when the panel closes.
     int lastRecordID = -1;
 
     /// <summary>
@@ -372,6 +396,24 @@
                     sinceClickReceiveMailAttachmentTime = 0.0f;
                 });
 
+                //删除按钮
+                // A mail can be deleted once nothing is left to claim: it was received, or it never
+                // carried gold, diamonds or egg coins. Checking the rewards as well covers a mail
+                // opened for the first time, which is only marked received further below.
+                Transform deleteButton = trans.Find("Content/Award/ButtonObj/DeleteButton");
+                if (deleteButton != null)
+                {
+                    bool hasAward = mail.kGoldNum > 0 || mail.kDiamondNum > 0 || mail.kEggCoinNum > 0;
+                    deleteButton.gameObject.SetActive(mail.kIsReceive || !hasAward);
+                    // Like the claim button, listeners are cleared first so one click deletes only
+                    // the mail on display.
+                    deleteButton.GetComponent<Button>().onClick.RemoveAllListeners();
+                    deleteButton.GetComponent<Button>().onClick.AddListener(delegate ()
+                    {
+                        DeleteMail(RecordID);
+                    });
+                }
+
                 //设置大小
                 float contentHeight = trans.Find("Title").rectTransform().rect.height +
                     trans.Find("From").rectTransform().rect.height +
@@ -398,6 +440,32 @@
         return mail;
     }
 
+    /// <summary>
+    /// 关闭邮件内容
+    /// </summary>
+    void CloseMailDetailWind()
+    {
+        // Clears the selection, then undoes the leftward slide that ShowMailDetailWind starts and
+        // hides the detail panel.
+        lastRecordID = -1;
+
+        MailWindow = gameObject.transform.Find("Window").gameObject;
+        MailWindow.transform.rectTransform().DOAnchorPos(Vector2.zero, 0.70f);
+
+        if (MailboxContentWindow != null)
+        {
+            MailboxContentWindow.transform.Find("Windows").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the mail with this record ID in mailsList, or -1 if it is not there.
+    /// </summary>
+    int FindMailIndex(int recordID)
+    {
+        return mailsList.FindIndex(m => m.kRecordID == recordID);
+    }
+
     //------------------------------- 邮箱操作  -----------------------------------//
 
     /// <summary>
@@ -414,6 +482,21 @@
     public void DeleteMail(uint RecordID)
     {
         operateMail(RecordID, operateType.Delete);
+
+        //去除本地邮件
+        // Like DeleteAllMail, the local list does not wait for the server. An ID that is not in
+        // the list still sends the operation but leaves the list and UI untouched.
+        int index = FindMailIndex((int)RecordID);
+        if (index == -1)
+        {
+            return;
+        }
+        mailsList.RemoveAt(index);
+
+        // The removed mail may still have been unread or unclaimed, so the badge count is
+        // recomputed. This also rebuilds the list, which closes the detail panel if it showed
+        // the removed mail.
+        CalculateMailCount();
     }
 
     /// <summary>
@@ -438,7 +521,8 @@
         }
 
         // The badge count needs no recomputing here, because only read-and-received mails are
-        // removed and CalculateMailCount never counts those.
+        // removed and CalculateMailCount never counts those. Rebuilding the list also closes the
+        // detail panel if it showed one of the removed mails.
         RefreshMailboxInfo();
     }
 
@@ -519,8 +603,9 @@
                 //更新邮件详情窗口
                 systemtime sysTime = mailsList[foundIndex].kCollectDate;
                 string strDate = sysTime.wYear.ToString("0000") + "/" + sysTime.wMonth.ToString("00") + "/" + sysTime.wDay.ToString("00") + "  " + sysTime.wHour.ToString("00") + ":" + sysTime.wMinute.ToString("00");
-                // Re-showing the detail panel reveals the FrontBox overlays and hides the claim
-                // button. Both flags are already true, so no Read operation is sent.
+                // Re-showing the detail panel reveals the FrontBox overlays, hides the claim
+                // button and shows the delete button. Both flags are already true, so no Read
+                // operation is sent.
                 ShowMailDetailWind(mailsList[foundIndex], strDate);
 
                 RefreshMailboxInfo();
